The unreachable-server test presses save without changing anything and checks only the error box. A save that wrote the row anyway, or left the window unusable, would still pass. It should prove the failed save stored nothing and that a retry works once the server is back.

The server test opens the white balance editor for order 8, stops the server, clicks btnSavedata and restarts the server in the finally block. It then asserts that the only message is "Error|网络不通！". No field is edited first, so the save would write back exactly what was loaded. If the error box appeared after the write had already gone through, or alongside it, the column would still hold its seed value and nothing would notice. The test also never checks that the window can still save after the server returns. A failure that broke the form or its connection state would go unseen.

I want the test to hold a real change. Before stopping the server, I read the stored WarmBlueGain through program.Stored and type 131 into the WarmBlueGain box with SetText. After the error message is confirmed, the stored value must still equal the one read earlier. Then I call the existing Save helper on the same form. That helper clears the messages through Click, expects "|修改成功！" and reads the column back. So the retry is checked the same way as every other save in the class. I read the stored value up front rather than hard-coding order 8's seed gain. The seed pattern suggests it is probably 258, but comparing against the value actually read keeps the test independent of that guess.

With the present lines, the click sends the loaded gain unchanged, and the test passes whether or not anything reached the database. With the new lines, the box holds 131 during the failed click. The test then requires Stored(8, "WarmBlueGain") to still give the earlier value, probably 258, and after the restart requires the retry to store "131".

The retry leaves order 8's WarmBlueGain at 131 for the rest of the shared run. The other test that uses order 8 checks only the error message, the options and the CRC, not the gains, so the new gain does not reach its assertions. The Click line inside the try and the finally block stay as they are, so the server is still restarted if the click throws.

@@ -168,6 +168,11 @@
         public void Saving_while_the_server_is_unreachable_says_the_network_is_down()
         {
             program.OpenFromMainWindow("btnWhiteBalance", 8);
+            edit_WhiteBalance form = edit_WhiteBalance.Form;
+            // The gain is read and changed while the server is still up, so the failed save has a
+            // real change to lose and a stored value to compare against afterwards.
+            string before = program.Stored(8, "WarmBlueGain");
+            SetText(form, "WarmBlueGain", "131");
             // Stopping the server after the window has loaded makes only the save fail.
             program.StopServer();
             try
@@ -181,6 +186,10 @@
                 program.StartServer();
             }
             Assert.Equal(new[] { "Error|网络不通！" }, program.Messages);
+            // The failed save must not have written the new gain.
+            Assert.Equal(before, program.Stored(8, "WarmBlueGain"));
+            // With the server back, the same window still saves the change it holds.
+            Save(form, 8, "WarmBlueGain", "131");
         }
     }
 }
